The GetAllOSTypes step accepts call settings that cannot work. A Timeout of zero or some negative number goes straight to the web service proxy, so a mistyped value can make every call fail or remove the time limit altogether. A Timeout that resolves to something other than an integer, or a Url that is not an absolute address, fails with a general error that does not say which setting is wrong. Such values should stop the run before a proxy is requested, with a message naming the setting and what it resolved to. Positive timeouts, -1 for no limit and absolute addresses must keep working.

Run takes two settings from the process data before it does anything else: the address from Url and the time limit from Timeout. Each is cast straight to the type the proxy wants, written to the debug log and later assigned with gd.Url = url and gd.Timeout = _to. Nothing between the resolving and the assigning asks whether the value makes sense for a call.

That matters most for the timeout, because a wrong number does not have to fail. The setting is an int counted in milliseconds, and the cast accepts any int, including 0 and -5000. The proxy is probably an ordinary platform web service client, and as far as I know such a client treats any value below -1 as -1, which means wait forever. Somebody who types a stray minus sign in front of 5000 therefore loses the limit completely, and nothing says so. Zero goes the other way: it leaves no time for a reply, so the call most likely ends as a time-out that looks like a slow server.

The second weakness is the quality of the failure when a value is plainly unusable. If Timeout is bound to a process variable that holds nothing, unboxing null to int raises a NullReferenceException. If the variable holds a boxed long, the same cast raises an InvalidCastException, even when the number itself is a sensible 10000. Neither error mentions Timeout.

The address has the same trouble a little later. A relative address such as SD.DataServices/ServiceDeskDataServices.asmx passes the cast to string without complaint. It is refused only when it reaches gd.Url, after the token has been resolved and a proxy obtained, and the platform's text about an invalid URI does not tell the process author which setting to open. The property even sits in a category called relative url, so entering a relative address is an easy mistake to make.

I want both settings judged at the point where they are resolved. ResolveUrl and ResolveTimeout each fetch the value, write the debug line and either return something usable or throw. Run then calls the two of them before it looks at the security token, so a bad setting never gets as far as ProxyFactory. The debug lines keep their wording and their order for good values, Url first and Timeout second.

An alternative is to check in the property setters. That cannot work here, because both properties hold a literal-or-variable object rather than the final value. When the setting is bound to a process variable, the number or the text exists only once there is data to resolve it against. Checking literals in the designer could be a useful addition later, but it would never cover the variable case, so the check at run time is needed either way.

Another alternative is to repair the value silently, for instance by replacing a bad timeout with the default of 10000. I decide against that. It would hide the mistake as thoroughly as the present behaviour does, and a process author who meant a much longer limit would see calls cut short for no visible reason. A refusal that quotes the value is more honest and quicker to put right.

The one negative number that must survive is -1. The platform defines it as Timeout.Infinite, and somebody may have chosen it deliberately for a slow server. I give it a private constant, NoTimeLimit, taken from System.Threading.Timeout.Infinite. The full name is needed because inside this class Timeout already means the property. The rule then reads as at most zero and not equal to NoTimeLimit, which rejects 0, -2 and -5000 and lets -1 and 1 through.

For the address I ask only that Uri.TryCreate accepts it as absolute. I considered insisting on http or https, but the proxy may support other transports, and refusing one of those would break a setup that works today. The resolved string is returned exactly as it came, not rebuilt from the parsed Uri, so the proxy receives the same text as before for every address that passes.

Two examples show the difference. With Timeout at -5000 the present lines log the value, put -5000 on the proxy and make the call, probably without any limit. The new lines log the same value and then throw with the message "Timeout must be greater than zero milliseconds, or -1 for no limit, but it resolved to -5000." With Timeout at 10000 both versions log "Timeout = 10000" and put 10000 on the proxy.

For a long 10000 the present cast fails without naming the setting. The new text says that Timeout must be a whole number of milliseconds of type Int32, but it resolved to '10000' of type Int64. I do not convert the long, because the property is declared for int and widening what it accepts is a separate decision. The small DescribeValue helper exists for exactly this case: the digits alone would look correct, and only the type explains the refusal. For null it simply says nothing, so the message stays readable when a variable was never filled.

The exception types deserve a moment. A malformed address should already surface as a UriFormatException from the platform, so I throw that same type with a clearer text, and a handler that looks for it keeps working. A null or non-string address now ends the same way instead of with its own kind of error. For the timeout I use InvalidOperationException, which replaces the cast and null reference errors. Anyone who catches those two specifically would notice, but they are accidents of the cast and hardly something to build on.

No public member changes its name, type or attributes, so a process step that refers to ServiceCalls.GetAllOSTypesComponent by name, as the data service tests do, still finds the same component. A saved process whose timeout is zero or below -1 will now stop with an error where it may have limped along before, and that is the intended difference. The comments on the field, the two properties and the proxy assignment have to follow, since the field comment says that Run unboxes the value itself.

Tests should pin the boundary on both sides: 1 and -1 reach the proxy unchanged, while 0 and -2 throw with a message that contains Timeout. A null timeout and a boxed long should produce the other timeout message. For the address, a relative path, an empty string and null should each raise UriFormatException naming Url, and an absolute address should arrive on the proxy character for character. It is also worth asserting that no proxy is requested in the failing cases, because stopping before that point is half of what is wanted.

@@ -1,7 +1,8 @@
 /*
  * Calls GetAllOSTypes on a ServiceDeskDataServices web service proxy and stores the returned array
  * of GetOperatingSystemsListResult items in the process variable named by Result. Run resolves Url
- * and Timeout from the process data and uses a security token only when one is configured. It gets
+ * and Timeout from the process data, refuses values that the call cannot work with before a proxy
+ * is requested, and uses a security token only when one is configured. It gets
  * the proxy from ProxyFactory with that token and sets the proxy's address and timeout before the
  * call. GetAddedData declares the output variable under the same name Run writes to, and the
  * stream methods persist the settings under matching keys. CanReturnNull decides whether a null
@@ -46,9 +47,14 @@
   {
     /// <summary>
     /// Literal-or-variable holder for the call timeout, typed as int with a literal default of
-    /// 10000; Run unboxes the resolved value into the proxy's Timeout.
+    /// 10000. ResolveTimeout turns it into the limit that Run sets on the proxy.
     /// </summary>
     private VariableOrValueDataType _Timeout = new VariableOrValueDataType(typeof(int), 10000);
+    /// <summary>
+    /// The only timeout that is not a positive number and is still accepted: the call then waits
+    /// for the reply without a limit. The full name is needed because Timeout is a property here.
+    /// </summary>
+    private const int NoTimeLimit = System.Threading.Timeout.Infinite;
     private VariableOrValueDataType _Url = new VariableOrValueDataType(typeof(string));
     private VariableOrValueDataType _securityToken = new VariableOrValueDataType(typeof(ProxySecurityToken));
     private bool _canReturnNull = false;
@@ -74,6 +80,11 @@
 
     #region properties
 
+    /// <summary>
+    /// Longest time to wait for the reply, in milliseconds. The value must be greater than zero, or
+    /// -1 to wait without a limit. Since it can come from a process variable, it is checked when
+    /// the component runs; any other value ends the run before the service is called.
+    /// </summary>
     [VariableOrValueNotEmptyRule]
     [VariableType(typeof(int), false, false)]
     [Category("Others")]
@@ -83,6 +94,11 @@
       set { _Timeout = value; IsValid(true); }
     }
 
+    /// <summary>
+    /// Address of the web service. Despite the category name it must be an absolute address, with
+    /// its scheme. Since it can come from a process variable, it is checked when the component
+    /// runs; any other value ends the run before the service is called.
+    /// </summary>
     [Category("relative url")]
     [VariableOrValueNotEmptyRule]
     [VariableType(typeof(string), false, false)]
@@ -178,17 +194,83 @@
 
     #endregion
 
+    #region call settings
+
+    /// <summary>
+    /// Resolves Url from the process data and checks that it is an absolute address. The text is
+    /// returned exactly as it was resolved; it is parsed for the check only.
+    /// </summary>
+    /// <exception cref="UriFormatException">Url did not resolve to an absolute address.</exception>
+    private string ResolveUrl(IData data)
+    {
+      object value = this.Url.GetValue(data);
+      string url = value as string;
+      if (IsDebugEnabled) LogDebug(data, "Url = " + url);
+
+      // Every absolute scheme is let through, because the proxy decides which transports it
+      // supports. A null url makes TryCreate return false like any malformed text.
+      Uri address;
+      if (!Uri.TryCreate(url, UriKind.Absolute, out address))
+      {
+        throw new UriFormatException("Url must be an absolute address, but it resolved to "
+          + DescribeValue(value) + ".");
+      }
+      return url;
+    }
+
+    /// <summary>
+    /// Resolves Timeout from the process data and checks that it is a limit the call can work
+    /// with: a positive number of milliseconds, or NoTimeLimit.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Timeout did not resolve to such a number.</exception>
+    private int ResolveTimeout(IData data)
+    {
+      object value = this.Timeout.GetValue(data);
+      if (!(value is int))
+      {
+        throw new InvalidOperationException("Timeout must be a whole number of milliseconds of type Int32, but it resolved to "
+          + DescribeValue(value) + ".");
+      }
+
+      int timeout = (int)value;
+      if (IsDebugEnabled) LogDebug(data, "Timeout = " + timeout.ToString());
+
+      // Zero leaves no time for a reply, and a negative number other than NoTimeLimit is a
+      // mistake that must not be taken for a request to wait forever.
+      if (timeout <= 0 && timeout != NoTimeLimit)
+      {
+        throw new InvalidOperationException("Timeout must be greater than zero milliseconds, or "
+          + NoTimeLimit.ToString() + " for no limit, but it resolved to " + timeout.ToString() + ".");
+      }
+      return timeout;
+    }
+
+    /// <summary>
+    /// Describes a resolved value for an error message. The type is included because a value such
+    /// as a long 10000 looks right when only its digits are shown.
+    /// </summary>
+    private static string DescribeValue(object value)
+    {
+      if (value == null)
+      {
+        return "nothing";
+      }
+      return "'" + value.ToString() + "' of type " + value.GetType().Name;
+    }
+
+    #endregion
+
     public override void Run(IData data)
     {
       try
       {
         object returnObject = null;
         //get the url
-        string url = (string)this.Url.GetValue(data);
-        if (IsDebugEnabled) LogDebug(data, "Url = " + url);
+        // Both settings are checked while they are resolved, so an unusable one ends the run
+        // before the token is resolved and before a proxy is requested.
+        string url = ResolveUrl(data);
         //get the timeout
-        int _to = (int)this.Timeout.GetValue(data);
-        if (IsDebugEnabled) LogDebug(data, "Timeout = " + _to.ToString());
+        int _to = ResolveTimeout(data);
         // When SecurityToken is not filled in, null is passed to ProxyFactory.GetProxy as the
         // token.
         ProxySecurityToken _token = null;
@@ -198,7 +280,8 @@
         }
         global::SD.Components.ServiceDeskDataServices.ServiceDeskDataServices gd = (global::SD.Components.ServiceDeskDataServices.ServiceDeskDataServices)ProxyFactory.GetProxy(typeof(global::SD.Components.ServiceDeskDataServices.ServiceDeskDataServices), _token);
         // Url and Timeout must be on the proxy before GetAllOSTypes runs, because the call is made
-        // with whatever address and limit the proxy holds at that moment.
+        // with whatever address and limit the proxy holds at that moment. By now the address is
+        // known to be absolute and the limit to be positive or NoTimeLimit.
         gd.Url = url;
         gd.Timeout = _to;
 
